Each release in the What's-new window carries its list of changes, every one labelled New, Improved, Fixed or Changed, but nothing says at a glance what a release amounts to. A reader who wants to know whether a version is mostly fixes has to go through the whole list and count. Each release note item should also offer a short one-line tally for display, such as "2 new, 1 fixed", always in the order new, improved, fixed, changed. Kinds with no entries are left out, and a release without changes gives an empty text. Existing labels, kinds and change order stay as they are.

The constructor turns each change into a ChangeItem holding a kind, a label and the text, and stores the resulting list in Changes. Apart from the headline in Title, that list is the only thing the item says about the content of a release. The label is already worked out per change, so all the information for an overview is present, but nobody adds it up. A view that wants to show "2 new, 1 fixed" beside a version would have to count in markup or in a converter, which is an awkward place for it when this class exists to prepare text for display.

I want the tally computed here, once, right after Changes is built, and exposed as a get-only string like the other display values. UpdateViewModel creates these items with a note and the current version and adds them to a collection. The constructor signature stays the same, so that call needs no change. The window itself probably has to bind to the new ChangeSummary property before a user sees anything. That is a matter for the view, and the item only has to supply the text.

The first choice is what to count by. Kind looks tempting because it is already lower case, but it keeps the raw type even when the type is unknown. A change typed "Security" has kind "security" and label "Changed", so counting by kind would either print a word the reader sees nowhere else or miss that entry. Counting by Label means the tally uses the same four categories that the individual entries show, and every entry falls into exactly one of them. The null type is covered too, since it becomes an empty kind and then the label "Changed".

The second choice is the order. Grouping the list by label would be shorter, but the groups would then come out in order of first appearance, and two releases with the same mix could read differently. A fixed order is easier to scan down a column of versions. The cost is a second place that knows the labels: if the switch and the order spelled them separately, a typo in one would silently drop a category. I therefore give the four labels constants and use them in both the switch and the order array. Their values are the same strings as now, so the labels on the entries do not change. Someone adding a fifth label still has to put it in the array, and the comment there says so.

Take a release whose changes have the types "fixed", "new", "fixed" and "Security", in that order. Today the item gives four entries labelled Fixed, New, Fixed and Changed, and no overview at all. Afterwards the entries are identical and in the same order, and ChangeSummary reads "1 new, 2 fixed, 1 changed". Improved has a count of zero and is skipped. With an empty list of changes, no part is collected and joining gives an empty string, which a view can treat as nothing to show.

The wording needs no plural handling, because the labels are adjectives: "1 fixed" and "2 fixed" are both right. I lower-case the label with the invariant culture, as the kind already is, so that "Improved" does not pick up a dotless i on a Turkish machine. The text is English, in keeping with the labels it is derived from.

A test should pin the mixed example above, since it covers the fixed order, the skipped zero and the unknown type in one go. A second should use differently cased types such as "NEW" and "new" and expect "2 new". A third should cover a release with no changes and expect the empty string. It is also worth asserting that Changes keeps its order and labels, because the switch now reads its results from the constants.

@@ -8,6 +8,16 @@
 /// <summary>One display-formatted release note for the What's-new window.</summary>
 public sealed class ReleaseNoteItem
 {
+    // The display labels, shared by the change items and the summary.
+    private const string NewLabel = "New";
+    private const string ImprovedLabel = "Improved";
+    private const string FixedLabel = "Fixed";
+    private const string ChangedLabel = "Changed";
+
+    // The order of the counts in the summary. A label missing here would not be counted.
+    private static readonly string[] SummaryOrder =
+        { NewLabel, ImprovedLabel, FixedLabel, ChangedLabel };
+
     public ReleaseNoteItem(ReleaseNote note, string currentVersion)
     {
         // For example, note version "2.8" is shown as "v2.8".
@@ -34,16 +44,18 @@
                 var kind = (c.Type ?? "").ToLowerInvariant();
                 var label = kind switch
                 {
-                    "new" => "New",
-                    "improved" => "Improved",
-                    "fixed" => "Fixed",
-                    _ => "Changed",
+                    "new" => NewLabel,
+                    "improved" => ImprovedLabel,
+                    "fixed" => FixedLabel,
+                    _ => ChangedLabel,
                 };
                 // Kind keeps the lower-cased raw type even for unknown values, e.g. "Security"
                 // gives kind "security" with label "Changed".
                 return new ChangeItem(kind, label, c.Text);
             })
             .ToList();
+        // For example, one new and two fixed changes give "1 new, 2 fixed".
+        ChangeSummary = Summarize(Changes);
     }
 
     /// <summary>The version tag (e.g. "v2.8").</summary>
@@ -58,4 +70,19 @@
     public bool IsInstalled { get; }
     /// <summary>The artifact's change items (kind + label + text), in order.</summary>
     public IReadOnlyList<ChangeItem> Changes { get; }
+    /// <summary>The number of changes per label on one line; empty without changes.</summary>
+    public string ChangeSummary { get; }
+
+    // Counts by label, not by kind, so unknown kinds are counted as "changed".
+    private static string Summarize(IReadOnlyList<ChangeItem> changes)
+    {
+        var parts = new List<string>();
+        foreach (var label in SummaryOrder)
+        {
+            var count = changes.Count(c => c.Label == label);
+            if (count > 0)
+                parts.Add($"{count} {label.ToLowerInvariant()}");
+        }
+        return string.Join(", ", parts);
+    }
 }
